Fix the router listing for designs with more than seven sources. Today the amplitude sections take up to fourteen sources at once but only have cr1 to cr7 for them, so the eighth source loads over the first one's value before that value is multiplied, and early sources get the wrong amplitude. Each source must be multiplied by its own loaded value, however many there are. When one source is left over at the end, it must load its own route. Listings for up to seven sources must stay exactly as they are; longer ones will change.

The amplitude part of the listing walks the sources in groups, and the group size is fourteen. Inside a group each source is given a cr register, but the numbering only runs from cr1 to cr7 and then wraps. The wrap is deliberate and written out in the comments: k = 8 uses cr1 again, and in the output loads j = 7 does too. So a group is allowed to be twice as large as the set of registers that serves it.

The wrap would be harmless if a value were consumed before its register came round again, but it is not. The output loads are emitted in one loop over the whole group and the multiplies in a later loop over the same group. By the time the first multiply is emitted, every load of the group has already happened, including the ones that wrapped.

Take eight sources. The load for j = 0 is cr1=dm(ROUTER_0+i7,m7); and the load for j = 7 is cr1=dm(ROUTER_3+i7,m7);. Then the multiply for the first source uses cr1, and the multiply for the eighth uses CR1, which is the same number in capitals. Both sources are scaled by the value loaded for the eighth, and the first source's own value is lost without any sign in the listing.

It gets worse as the group fills. With ten sources the first three registers are overwritten, and with fourteen all seven are, so the first seven sources are each multiplied by a value belonging to the source seven places later. With seven or fewer the wrap is never reached, so a small design gives no hint that anything is wrong.

The section for the first target group has the same numbering: k below eight loads cr k, anything beyond loads cr k − 7. The later target groups are slightly different. There the register is k − 1 for k from two to seven, so those branches get no further than cr6. The k = 8 branches then multiply cr7 without loading it on that line, and from nine on the numbering starts again at k − 8, which is cr1.

That points to the group size as the cause, not to any one of these branches. If a group never holds more than seven sources, every source in it has its own register in all of these places, and the wrapped branches have nothing left to do. The outer loop already copes with several groups, since twenty sources are split into fourteen and six today, so smaller groups ask nothing new of it. I give the size a local constant next to that loop, with a comment tying it to cr1 to cr7, because a bare seven would invite someone to raise it again.

One alternative is to keep fourteen and interleave, emitting seven loads, then their multiplies, then the next seven. That would repair the output part alone. The first target group and the later ones would still wrap, so the same splitting would have to be built in three places, each with its own register formula. Bounding the group once is smaller and leaves less to get wrong.

The other alternative is to stop wrapping and let the numbers run on to cr14. I do not want to do that on a guess. The present code goes out of its way to return to cr1 after cr7, which probably means the higher registers are not free in these sections. Staying inside the range the code already uses is the safe reading.

Smaller groups make one existing case more common: a last group with a single source. At present that happens at fifteen sources, and with a limit of seven it happens at eight, fifteen, twenty-two and so on. The route load tests nbSrcRemaining == 1 together with at most four targets, and in that case takes a CR list sized by the targets left. Going by the comment there, it is the other load, the one into AR, that is tied to source i and target j.

For a router that has only one source the short form is reasonable, as there is only one source it could mean. For the eighth source of a larger router it is not, because nothing says that the route of source 7 is wanted. So I make the condition depend on SourceList.Count being one. A lone source at the end then loads AR from the full-route alias with its own index, as every other group of a larger router does. A true single-source router passes the new test exactly when it passed the old one.

With eight sources and three targets the new listing therefore has two amplitude groups. The first covers sources 0 to 6, loads cr1 to cr7 and multiplies each of them. The second covers source 7 with i = 7 and j = 0, loads cr1 from ROUTER_0 and multiplies that source by cr1, after the first group has finished with it. Twenty sources give groups of seven, seven and six.

The name kept in s0pre changes along with this. It is reset to null at the start of each source group and updated for each source in the later target groups. Nine sources today end on CODE_ACCUM2, since k = 9 falls into the branch beyond seven. With the new grouping the second group has two sources and ends on CODE_FULLROUTE2. As k cannot pass seven, only the CODE_FULLROUTE form is ever needed, and the choice between two names goes away with the other unreachable branches. I would rather remove those than leave them looking like supported cases.

For seven sources or fewer the text has to stay identical. One group still covers them all, the loads and multiplies keep the formats they have below the wrap, and the route load condition gives the same answer. Above seven the text does change, and it gets longer, because the per-group lines, such as the route load for each block of targets, are emitted for more groups. That is the price of the correct result. Anything that compares listings for large routers against stored text would probably need a fresh copy.

A test should pin the boundary. Seven sources should give the same text as before. Eight should show the first group's multiplies before cr1 is loaded for the last source, and with up to four targets an AR load for source 7. Fourteen and twenty should show that no output load reuses a register before its multiply has been emitted. More than four targets belong in there as well, so that the later target groups are covered and CODE_ACCUM no longer turns up as the carried name. The comments that describe fourteen sources or the wrap, including the one at the top, have to follow.

@@ -3,7 +3,7 @@
  * to target pins, and reports fixed name, version and processing-type values. The Code getter
  * splits the inherited pin definitions into target and source memory names prefixed with Uid. It
  * then emits memory and control declarations for each table, followed by aliases and a loop that
- * walks route parameters in blocks of 16. Next come amplitude sections in groups of up to 14
+ * walks route parameters in blocks of 16. Next come amplitude sections in groups of up to 7
  * sources and 4 targets, and the listing ends with RTS. Nothing is cached, so every read of Code
  * rebuilds the whole listing from the current pins and TableCount.
  */
@@ -244,14 +244,18 @@
                     }
                 }
 
-                // Splits the sources into groups of up to 14; with 20 sources the groups hold 14
+                // The amplitude sections keep one loaded value per source in cr1 to cr7. A larger
+                // group would load over a register before its value has been multiplied.
+                const int SOURCE_GROUP_SIZE = 7;
+
+                // Splits the sources into groups of up to 7; with 20 sources the groups hold 7, 7
                 // and then 6.
-                for (int i = 0; i < SourceList.Count; i += 14)   //add Amplitude Controls for fullroutes
+                for (int i = 0; i < SourceList.Count; i += SOURCE_GROUP_SIZE)   //add Amplitude Controls for fullroutes
                 {
                     // s0pre starts as null for each source group and carries a register name from
                     // one target group to the next within that source group.
                     string s0pre =null;
-                    int nbSrcRemaining = Math.Min(14, SourceList.Count - i);
+                    int nbSrcRemaining = Math.Min(SOURCE_GROUP_SIZE, SourceList.Count - i);
 
                     // Handles targets four at a time. nbTargetRemaining counts every target from j
                     // onward, so branches below treat any value of 4 or more alike.
@@ -264,10 +268,11 @@
                         // only when there is more than one source.
                         if (j == 0 || SourceList.Count > 1)
                         {
-                            // A group with a single source and at most four targets loads a CR
-                            // list sized by the targets left; every other case loads AR from the
-                            // full-route alias for source i, target j.
-                            if (nbSrcRemaining == 1 && TargetList.Count <= 4)
+                            // A router with a single source and at most four targets loads a CR
+                            // list sized by the targets left; every other case, including a last
+                            // group with one source, loads AR from the full-route alias for
+                            // source i, target j.
+                            if (SourceList.Count == 1 && TargetList.Count <= 4)
                             {
                                 if (nbTargetRemaining == 1)
                                 {
@@ -377,37 +382,25 @@
                         {
                             codeBuilder.AppendLine(";");
                         }
-                        // In the first target group, one line is emitted per source k. Register
-                        // numbers run k for k < 8 and k − 7 beyond, so k = 8 uses cr1 and k = 14
-                        // uses cr7, and only the last line omits the multiply.
+                        // In the first target group, one line is emitted per source k. Source k
+                        // uses register cr k, and only the last line omits the multiply.
                         if (j == 0) //first dest address
                         {
                             for (int k = 1; k <= nbSrcRemaining; k++)
                             {
                                 if (k == nbSrcRemaining)
                                 {
-                                    if (k < 8)
-                                    {
-                                        codeBuilder.AppendLine(string.Format("cr{0}=dm({1}+i7,m7);", k, post));
-                                    }
-                                    else
-                                    {
-                                        codeBuilder.AppendLine(string.Format("cr{0}=dm({1}+i7,m7);", k - 7, post));
-                                    }
-                                } else if (k < 8)
+                                    codeBuilder.AppendLine(string.Format("cr{0}=dm({1}+i7,m7);", k, post));
+                                } else
                                 {
                                     codeBuilder.AppendLine(string.Format("cr{0}=dm({1}+i7,m7); mrf = cr{2}*cr{3}(rnd);", k, post, pre, nbTarget));
                                 }
-                                else
-                                {
-                                    codeBuilder.AppendLine(string.Format("cr{0}=dm({1}+i7,m7); mrf = cr{2}*cr{3}(rnd);", k - 7, post, pre, nbTarget));
-                                }
                             }
                         } else
                         {
-                            // Later target groups use the same register numbering. The first
-                            // source line depends on whether an earlier group already set s0pre,
-                            // and a last source of k = 8 writes no cr load.
+                            // Later target groups use register k - 1 for every source after the
+                            // first. The first source line depends on whether an earlier group
+                            // already set s0pre.
                             for (int k = 1; k <= nbSrcRemaining; k++)
                             {
                                 if (k == nbSrcRemaining)
@@ -423,17 +416,9 @@
                                             codeBuilder.AppendLine(string.Format("{0}=dm({1}+i7,m7); CR3=DM(NSPARS+i7,m7); NR1 = XOR CR3; (mr);", s0pre, post));
                                         }
                                     }
-                                    else if (k < 8)
+                                    else
                                     {
                                         codeBuilder.AppendLine(string.Format("cr{0}=dm({1}+i7,m7); mrf = cr{0}*rx0(rnd);", k - 1, post));
-                                    }
-                                    else if (k == 8)
-                                    {
-                                        codeBuilder.AppendLine(string.Format("mrf = cr7*rx0(rnd); {0} = dm(NSPARS+i7,m7);", post));
-                                    }
-                                    else
-                                    {
-                                        codeBuilder.AppendLine(string.Format("cr{0}=dm(NSPARS+i7,m7); mrf = cr{0}*rx0(rnd); BX0 = DM(NPSPARS+I7,m7); cr{0}=dm({1}+i7,m7); NF0 = AND BX0; (MRrnd);", k - 8, post));
                                     }
 
                                 }
@@ -449,28 +434,12 @@
                                     }
 
                                 }
-                                else if (k < 8)
+                                else
                                 {
                                     codeBuilder.AppendLine(string.Format("cr{0}=dm({1}+i7,m7); mrf = cr{2}*rx0(rnd); {3} = dm(NSPARS+i7,m7);", k - 1, post, pre, nbTarget));
                                 }
-                                else if (k == 8)
-                                {
-                                    codeBuilder.AppendLine(string.Format("mrf = cr7*rx0(rnd); {0} = dm(NSPARS+i7,m7); {1}", post, pre, nbTarget));
-                                }
-                                else
-                                {
-                                    codeBuilder.AppendLine(string.Format("BX0 = DM(NPSPARS+I7,m7); cr{0}=dm(NSPARS+i7,m7); mrf = cr{2}*rx0(rnd); cr{1}=dm({2}+i7,m7); NF0 = AND BX0; {3} = dm(NSPARS+i7,m7);", k - 8, post, pre, nbTarget));
-                                }
-                                // Records the name for the next line: CODE_FULLROUTE k below 8,
-                                // otherwise CODE_ACCUM k − 7, so k = 9 gives CODE_ACCUM2.
-                                if (k < 8)
-                                {
-                                    s0pre = "CODE_FULLROUTE" + k.ToString();
-                                }
-                                else
-                                {
-                                    s0pre = "CODE_ACCUM" + (k - 7).ToString();
-                                }
+                                // Records the name for the next line, e.g. CODE_FULLROUTE2 for k = 2.
+                                s0pre = "CODE_FULLROUTE" + k.ToString();
                             }
                         }
                         // Only groups with j > 0 set s0pre, so this RX0 line appears only with
@@ -501,15 +470,9 @@
                                 codeBuilder.AppendLine(string.Format("CR0, CR1, CR2, CR3 = " + SourceAdr + "{0};", i + j));
                             }
                         }
-                        // Register numbering wraps after seven, so j = 7 uses cr1 while reading
-                        // ROUTER_3 (7 % 4).
-                        if (j < 7)
-                        {
-                            codeBuilder.AppendLine(string.Format("cr{0}=dm(ROUTER_{1}+i7,m7);", j + 1, j % 4));
-                        } else
-                        {
-                            codeBuilder.AppendLine(string.Format("cr{0}=dm(ROUTER_{1}+i7,m7);", j - 6, j % 4));
-                        }
+                        // Each source of the group has its own register, so j = 6 uses cr7 while
+                        // reading ROUTER_2 (6 % 4).
+                        codeBuilder.AppendLine(string.Format("cr{0}=dm(ROUTER_{1}+i7,m7);", j + 1, j % 4));
                     }
                     // A single-source group gets an extra marker line between the loads and the
                     // multiplies.
@@ -521,13 +484,7 @@
                     // each source's memory with the value loaded for it.
                     for (int j = 0; j < nbSrcRemaining; j++)
                     {
-                        if (j < 7)
-                        {
-                            codeBuilder.AppendLine("mrf = dm(" + SourceList[i + j] + ")*cr" + (j + 1).ToString() + ";");
-                        } else
-                        {
-                                codeBuilder.AppendLine("mrf = dm(" + SourceList[i + j] + ")*CR" + (j - 6).ToString() + ";");
-                        }
+                        codeBuilder.AppendLine("mrf = dm(" + SourceList[i + j] + ")*cr" + (j + 1).ToString() + ";");
                     }
                 }
 
